While a path is being picked, the board takes one cell at a time and only from the cells that come directly next. For a long capture the player has to tap every intermediate cell, even when just one route leads to the landing cell, and a tap on that landing cell is refused. Let a board opt in to picking a later cell of an offered path directly, with the cells between filled in and such cells highlighted too. Where several routes reach a cell it must stay refused, so the player still chooses. Boards that do not opt in behave as today.

The need comes from how stepNextCell decides. It asks pathNext for the cells that may follow the ones already picked, and anything outside that list is logged as not offered and refused with false. Nothing in that check looks further along the offered paths, so a cell two or three steps ahead is treated exactly like a cell that is on no path at all. activateShashkas has the same horizon: a cell becomes active only when next contains its m_id, so the player is not shown where a long capture can end until that cell is directly next.

The information to do better is already on the board. m_paths maps a key to its next cells, and pathKey builds that key by joining the picked cells with commas. Starting from the key of the current path, I can append an offered cell, look up the longer key, and go on until no entry exists. Every cell met on the way is reachable, and the list of cells walked to get there is precisely what has to be appended to m_path.

Take offers where "10" leads to 19, "10,19" leads to 28 and "10,19,28" leads to 37, with the piece on 10 picked. Today stepNextCell(37) compares 37 with the single next cell 19, logs "stepNextCell: cell 37 is not offered" and returns false. With m_farCells set, pathFar holds 28 with the way 19, 28 and 37 with the way 19, 28, 37. The same call then leaves m_path as 10, 19, 28, 37 and returns true, and activateShashkas marks 19, 28 and 37 instead of only 19.

The important limit is ambiguity. If "10" offers both 17 and 19, and each of those leads on to 28, a tap on 28 does not say which route is meant, and the two routes may well take different pieces. The board must not guess, so pathFarAdd stores null for a cell as soon as it is met a second time, and pathFar removes such entries. Cell 28 is then neither highlighted nor accepted until the player picks 17 or 19, after which it is an ordinary next cell. A third meeting leaves the entry null, because the test is on the key being present and not on its value.

A cell can also be directly next and turn up again later on another route. The direct step has to win, since that is what a tap on it means today. I check pathNext first in stepNextCell, and pathFar drops every directly offered cell as well, so its result holds only cells that are really further away. A route that crosses the same cell twice counts as two ways to it, which is the cautious answer: the cell stays out until it is directly next or only one way to it is left.

I considered the other obvious convenience, stepping on automatically whenever only one next cell is offered. It saves taps too, but it commits the player to cells that nobody tapped, and it does nothing for a path that branches early and whose landing cells are all distinct. Picking the landing cell keeps the decision with the player and covers the branching case, so I prefer it.

This has to be an option and not the new default. VELDETONardiBoard and VELDETOShashkiBoard both derive from this class, and extra highlighted cells would change what their players see and what their taps do. m_farCells therefore starts as false in the constructor next to m_delBeforeMove. With it off, pathFar returns an empty dictionary before looking at any path, so stepNextCell refuses the same cells with the same message and activateShashkas marks the same ones.

The cost is small. Each recursion goes through a key that exists in m_paths, and every key is longer than the one before, so the walk ends even if the cell numbers form a loop. Each key below the current path is visited once. activateShashkas asks for the result once, before going through the cells, and does not repeat the walk for every cell.

I append the whole way to m_path, not only the tapped cell, because everything after the pick works from complete keys. The comment on stepEnd says that a finished path is queued as moves, removals and hooks; it probably handles each pair of neighbouring cells, so a filled-in path should play and be reported like one tapped cell by cell. That is worth confirming with a test. The comments on stepNextCell, stepEnd and activateShashkas speak only of next cells, so they need new wording as well.

Tests should pin down four things: with the option off, 37 is refused and m_path still holds only 10; with it on, the path becomes 10, 19, 28, 37 and the finished path passed on matches the one from single taps; a cell reached by two routes is neither active nor accepted; and a cell that is directly next adds only itself. Picking 28 first and then 37 should also give the same full path, since the walk starts from whatever is already picked.

@@ -24,6 +24,10 @@
         public VELDETOShashka m_shashka;
         public List<int> m_path;
 
+        // When set, a cell further along an offered path can be picked at once, provided that only
+        // one way leads to it; the cells between are added to the path.
+        public bool m_farCells;
+
         // Offered paths: key → next cells; "key>end" → removed cell / path id.
         public Dictionary<string, List<int>> m_paths;
         public Dictionary<string, int> m_dels;
@@ -52,6 +56,7 @@
             m_length = length;
             m_color = 0;
             m_delBeforeMove = true;
+            m_farCells = false;
             m_cells = new List<VELDETOBoardCell>();
             m_steps = new List<VELDETOBoardMove>();
             m_path = new List<int>();
@@ -150,6 +155,39 @@
             return new List<int>();
         }
 
+        /// <summary>
+        /// Cells beyond the next ones that can be picked at once, each with the cells that lead
+        /// to it (itself last). A cell with several ways to it is left out. Empty unless
+        /// m_farCells is set.
+        /// </summary>
+        protected Dictionary<int, List<int>> pathFar()
+        {
+            Dictionary<int, List<int>> far = new Dictionary<int, List<int>>();
+            if (!m_farCells || m_path.Count == 0) return far;
+            pathFarAdd(pathKey(m_path.Count), new List<int>(), far);
+
+            List<int> next = pathNext();
+            foreach (int id in new List<int>(far.Keys))
+            {
+                if (far[id] == null || next.Contains(id)) far.Remove(id);
+            }
+            return far;
+        }
+
+        // Collects the cells that follow key; a cell met more than once gets null for its way.
+        private void pathFarAdd(string key, List<int> way, Dictionary<int, List<int>> far)
+        {
+            List<int> ends;
+            if (!m_paths.TryGetValue(key, out ends)) return;
+            foreach (int end in ends)
+            {
+                List<int> wayToEnd = new List<int>(way);
+                wayToEnd.Add(end);
+                far[end] = far.ContainsKey(end) ? null : wayToEnd;
+                pathFarAdd(key + "," + end.ToString(), wayToEnd, far);
+            }
+        }
+
         protected string pathKey(int count)
         {
             return string.Join(",", m_path.GetRange(0, count));
@@ -185,21 +223,24 @@
         }
 
         /// <summary>
-        /// Adds cell id to the path. Refused when it is not one of the offered next cells.
+        /// Adds cell id to the path, with the cells between when m_farCells lets it be picked
+        /// ahead. Refused when it is neither an offered next cell nor such a further one.
         /// </summary>
         public bool stepNextCell(int id)
         {
-            if (!pathNext().Contains(id))
+            List<int> way;
+            if (pathNext().Contains(id)) m_path.Add(id);
+            else if (pathFar().TryGetValue(id, out way)) m_path.AddRange(way);
+            else
             {
                 logMsg("stepNextCell: cell " + id.ToString() + " is not offered");
                 return false;
             }
-            m_path.Add(id);
             return true;
         }
 
         /// <summary>
-        /// Highlights the next cells while the path can go on. A finished path is queued as steps
+        /// Highlights the cells to pick while the path can go on. A finished path is queued as steps
         /// (moves, removals, hooks), the offers are dropped and onPathEnd gets the path.
         /// </summary>
         public void stepEnd()
@@ -252,14 +293,15 @@
 
         /// <summary>
         /// Marks the pieces that may start a path, or, while a path is picked, its piece and the
-        /// cells that may follow.
+        /// cells that may be picked: the next ones and, with m_farCells, the further ones.
         /// </summary>
         public void activateShashkas()
         {
             List<int> next = pathNext();
+            Dictionary<int, List<int>> far = pathFar();
             foreach (VELDETOBoardCell c in m_cells)
             {
-                c.m_active = next.Contains(c.m_id);
+                c.m_active = next.Contains(c.m_id) || far.ContainsKey(c.m_id);
                 VELDETOShashka s = c.shashka();
                 if (s == null) continue;
                 if (m_path.Count > 1) s.m_active = (s == m_shashka);
